The area editor's error handling has gaps around reading and converting values. If the number parser throws on text, the exception escapes from parsing the edit value and from validating a change, even though the comments promise the string is handed on unchanged. When parsing fails in an editor that does not accept empty values, the failure is ignored and a leftover number is range-checked as if it were valid. Unit conversions during formatting and display text are unguarded, so one bad unit can throw while the grid paints. Unreadable input should be rejected cleanly, and display should fall back instead of throwing.

Today `TryParse` runs `NumberParser.ConvertDistanceToMetricDegrees(stringValue)` before its `try` block, and a comment says so openly: only the unit conversion is caught. If the parse step throws on text it cannot read, the exception leaves `TryParse`, then `DoParseEditValue`, and the base class never gets the string. That contradicts the comment in `DoParseEditValue`, which says the string is passed on unchanged on failure. The fix is to move the parse call inside the `try`, so both steps report failure through the method's normal result.

On conversion failure, the current `TryParse` returns the failure value but leaves `doubleValue` holding the parsed number in the wrong unit. The only caller that looks at `out` on failure is `RaiseEditValueChanging`. It throws the result away with `_ =` and passes `temp` to `CheckDegreeRange`, and its own comment admits this. So in an editor with `AllowNullEntry` false, take the text "12.5" with a `Unit` whose conversion throws. Today `temp` becomes 12.5 in metric-less terms and is range-checked as if it were a real value, and the change goes ahead unless that check objects. With the new code, `TryParse` resets `doubleValue` to 0.0 in its `catch` and reports failure. `RaiseEditValueChanging` sees that, skips the range check and sets `e.Cancel = true`. For text the parser throws on, such as "abc", the old path propagates an exception out of the changing event. The new path cancels the change the same way.

I considered reusing the value-table flag from the empty-string branch (`ValueTable.GetInt(796)`) for the cancel decision. Text that fails to parse is not empty, though, and letting it through in an editor that refuses nulls serves no purpose, so a plain `true` states the intent. The rest of the method stays as it is. The empty-string test, the non-string null test and the final `base.RaiseEditValueChanging(e)` call are untouched, so the base event is still raised after a cancel.

`TryParse` already catches failures of the unit conversion, so the code itself admits that `ConvertDistanceToMetricDegrees(double, Unit)` and its counterpart can throw. Yet `DoFormatEditValue` and `RaiseCustomDisplayText` call those conversions with no guard. Display text is produced during painting, and an exception there is far worse than a plain fallback. In `RaiseCustomDisplayText` I wrap each of the two branches in its own `try`. On failure it calls `base.RaiseCustomDisplayText(e)`, which is exactly what the method already does for values that are neither double nor float. The two branches stay separate because they read different table entries (808/812 and 816/820). `e.DisplayText` is assigned only after both calls succeed, so a failure never leaves half-built text behind.

In `DoFormatEditValue` I wrap both `if` blocks in one `try` with an empty `catch`. Each assignment to `val` happens only after its conversion returns, so on failure `val` keeps its original value and goes to `base.DoFormatEditValue`. That matches the parse side, where unconvertible input is handed to the base class unchanged. The two `if`s keep their separate form, and the comment about the second test seeing the first branch's result stays true.

I decided against a general catch around whole event handlers, and against turning these failures into thrown exceptions with messages. These methods are editor callbacks, and a message box or an exception from inside them would interrupt typing or painting. Reporting through cancel and fallback uses the channels the editor already has. The bare `catch` matches the style `TryParse` already uses.

Edge cases: `DoParseEditValue` uses `result` only when `TryParse` succeeds, so resetting the `out` value to 0.0 on failure changes nothing there. It now also survives a throwing parser and hands the string to the base class. In `RaiseEditValueChanging`, `e.NewValue` is already known to be a non-empty string in that branch, so `parsed` is only false when `TryParse` reports failure. `CheckDegreeRange` probably lives in the base class, and its behaviour for parsed values stays the same.

Tests should pin down four things. With a non-null editor, setting unparsable text cancels the change and does not throw. Parsing such text through `DoParseEditValue` returns the string to the base without an exception. With a unit whose conversion throws, the display text falls back to the base output instead of throwing. Valid input such as "12.5" with a working unit still parses, is range-checked and formats exactly as before.

@@ -110,15 +110,23 @@
         protected override ConvertEditValueEventArgs DoFormatEditValue(object val)
         {
             // No offset is applied here; area values are converted with Unit only.
-            if (val is double)
-            {
-                val = NumberParser.ConvertMetricDegreeToDistance((double)val, Unit);
-            }
-            // This is a separate if and not an else, so the second test runs on the value produced
-            // by the first branch.
-            if (val is float)
-            {
-                val = NumberParser.ConvertMetricDegreeToDistance(Convert.ToDouble(val), Unit);
+            try
+            {
+                if (val is double)
+                {
+                    val = NumberParser.ConvertMetricDegreeToDistance((double)val, Unit);
+                }
+                // This is a separate if and not an else, so the second test runs on the value produced
+                // by the first branch.
+                if (val is float)
+                {
+                    val = NumberParser.ConvertMetricDegreeToDistance(Convert.ToDouble(val), Unit);
+                }
+            }
+            catch
+            {
+                // A value that cannot be converted to the current unit is handed to the base class
+                // unchanged instead of throwing out of formatting.
             }
 
             return base.DoFormatEditValue(val);
@@ -155,16 +163,19 @@
         /// <returns></returns>
         private bool TryParse(string stringValue, out double doubleValue)
         {
-            // The parse step sits outside the try, so its exceptions are not caught here; only the
-            // unit conversion below is caught.
-            doubleValue = NumberParser.ConvertDistanceToMetricDegrees(stringValue);
+            // Both the parse step and the unit conversion are guarded, so text that cannot be read
+            // reports failure instead of throwing out of the editor.
+            doubleValue = 0.0;
             try
             {
+                doubleValue = NumberParser.ConvertDistanceToMetricDegrees(stringValue);
                 doubleValue = NumberParser.ConvertDistanceToMetricDegrees(doubleValue, Unit);
                 return ValueTable.GetInt(780) != 0;
             }
             catch
             {
+                // A failed read leaves no partial value behind for callers to act on.
+                doubleValue = 0.0;
                 return ValueTable.GetInt(784) != 0;
             }
         }
@@ -234,14 +245,22 @@
                     else
                     {
                         double temp = 0.0;
+                        bool parsed = false;
                         if (e.NewValue != null)
                         {
-                            // The parse result is ignored; on failure temp holds whatever the
-                            // parse step produced and is still range-checked.
-                            _ = TryParse((string)e.NewValue, out temp);
+                            parsed = TryParse((string)e.NewValue, out temp);
                         }
 
-                        CheckDegreeRange(temp);
+                        if (parsed)
+                        {
+                            CheckDegreeRange(temp);
+                        }
+                        else
+                        {
+                            // Text that cannot be read as an area is rejected here instead of
+                            // range-checking a value that was never parsed.
+                            e.Cancel = true;
+                        }
                     }
                 }
                 else
@@ -265,15 +284,31 @@
         {
             if (e.Value != null && (e.Value is double))
             {
-                double dbl = NumberParser.ConvertDistanceToMetricDegrees((double)e.Value, Unit);
-                // Area text is built by the area formatter using a display format taken from the
-                // table; both branches use the same unit and decimal places.
-                e.DisplayText = NumberParser.ConvertMetricDegreeToAreaDistance(dbl, _DistanceType, DecimalPlaces, ValueTable.GetInt(808) != 0, (AreaDisplayFormat)ValueTable.GetInt(812));
+                try
+                {
+                    double dbl = NumberParser.ConvertDistanceToMetricDegrees((double)e.Value, Unit);
+                    // Area text is built by the area formatter using a display format taken from the
+                    // table; both branches use the same unit and decimal places.
+                    e.DisplayText = NumberParser.ConvertMetricDegreeToAreaDistance(dbl, _DistanceType, DecimalPlaces, ValueTable.GetInt(808) != 0, (AreaDisplayFormat)ValueTable.GetInt(812));
+                }
+                catch
+                {
+                    // A value that cannot be converted falls back to the base display text instead
+                    // of throwing while the editor paints.
+                    base.RaiseCustomDisplayText(e);
+                }
             }
             else if (e.Value != null && (e.Value is float))
             {
-                double dbl = NumberParser.ConvertDistanceToMetricDegrees(Convert.ToDouble(e.Value), Unit);
-                e.DisplayText = NumberParser.ConvertMetricDegreeToAreaDistance(dbl, _DistanceType, DecimalPlaces, ValueTable.GetInt(816) != 0, (AreaDisplayFormat)ValueTable.GetInt(820));
+                try
+                {
+                    double dbl = NumberParser.ConvertDistanceToMetricDegrees(Convert.ToDouble(e.Value), Unit);
+                    e.DisplayText = NumberParser.ConvertMetricDegreeToAreaDistance(dbl, _DistanceType, DecimalPlaces, ValueTable.GetInt(816) != 0, (AreaDisplayFormat)ValueTable.GetInt(820));
+                }
+                catch
+                {
+                    base.RaiseCustomDisplayText(e);
+                }
             }
             else
                 base.RaiseCustomDisplayText(e);
